When the wager step finds that the chosen items are no longer all in the inventory, it only says that something changed. The officer has to compare every stack by hand. Name each item that falls short, with the amount carried and the amount wagered.

The wager step calls BattleDraftAvailable and, when it returns false, adds one gold row with the inventory_changed text. That check boils the whole draft down to a single bool: All over the draft entries, each needing an inventory entry with the same prefab and itemData and at least its amount. Which entry fails, and by how much, is lost there, so the page has nothing more precise to say.

I keep BattleDraftAvailable as it is, because its bool is what the page needs to decide whether the warning shows. Instead, a separate helper walks the draft with the same matching on prefab and itemData and appends one dim, indented row per short entry beneath the warning. Folding the names into the gold sentence would need a new translated text and would read badly with several items. A name and two numbers need no new wording: the name comes from the restored item through the game's own localization, and the numbers use invariant culture.

Take a draft of 50 wood and 10 resin with 30 wood and 40 resin carried. Today the officer sees only the general warning. With the helper, the warning is followed by "Wood  30 / 50" in an English game, and resin is not listed because 40 covers 10. If the wood is gone entirely, no entry matches and the row reads "Wood  0 / 50".

An item that cannot be restored has no display name, so its row falls back to the prefab name. The availability check can probably also fail for a reason other than a shortage, such as a draft that splits into too many stacks; then no entry is short and the warning stands alone as it does now. Two variants of one item with different itemData may give rows with the same name, which is acceptable since each has its own amounts. A test should pin down the partly carried, missing and exactly covered cases, the last giving no row.

@@ -540,6 +540,7 @@
                 if (!available)
                 {
                     rows.Add(y => Label(y, 0, PageW, FlowText("inventory_changed"), UiStyle.Gold));
+                    BattleDraftShortfalls(rows);
                 }
                 if (!selected)
                 {
@@ -799,5 +800,27 @@
             return _battleDraftItems.All(s => available.Any(a =>
                 a.prefab == s.prefab && a.itemData == s.itemData && a.amount >= s.amount));
         }
+
+        /// <summary>
+        /// One row per draft entry the inventory no longer covers: its name, then the carried and
+        /// wagered amounts. An item that cannot be restored is named by its prefab.
+        /// </summary>
+        static void BattleDraftShortfalls(List<Action<float>> rows)
+        {
+            List<ItemStack> carried = BattleInventoryItems();
+            foreach (ItemStack wanted in _battleDraftItems)
+            {
+                int held = carried.FirstOrDefault(c =>
+                    c.prefab == wanted.prefab && c.itemData == wanted.itemData)?.amount ?? 0;
+                if (held < wanted.amount)
+                {
+                    string name = PostInventory.RestoreEscrowItem(wanted)?.m_shared.m_name;
+                    string line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}  {1} / {2}", Localization.instance.Localize(name ?? wanted.prefab),
+                        held, wanted.amount);
+                    rows.Add(y => Label(y, 20f, PageW - 20f, line, UiStyle.Dim));
+                }
+            }
+        }
     }
 }
